A stored user action hands back its object data only as the raw stored string. That string may be an XML serialization, a template export or missing altogether, and whoever shows it has to guess which. XML printed exactly as stored can be one unbroken line that nobody can read in an audit view.

A user action should be able to say whether its object data is absent, well-formed XML or other text, and give a readable version in which XML is indented. Data that is not valid XML must come through unchanged, and everything read from the record today must stay the same.

The bag carries the object data as a single string, m_strObjectData. The comment on that field already says it has three possible states: an XML serialization, a template export, or null when neither could be produced. The ObjectData property returns the field and nothing more, so that knowledge lives only in a comment. No caller can ask the record which state it is in.

The cost shows up where the data is displayed. The user actions page checks that bag.ObjectData is not empty, HTML-encodes it and puts it into the page. If the stored XML is compact, a reader gets one long run of tags. Any page that wants better has to work out for itself whether the string is XML, and each page would do that slightly differently. The record owns the value and documents its forms, so the answer belongs there.

I want one call that gives both answers, the form and the text to show, because finding out whether a string is well-formed XML means parsing it, and indenting it means parsing it too. Two separate members would parse the same string twice for a caller that needs both. So ReadObjectData returns the format and hands the display text back through an out parameter. It is a method and not a property, which signals that it does work.

The format values are None, Xml and Text. I deliberately avoid a value called Template. A template export could itself be well-formed XML, and nothing in the string says which route produced it. What the record can establish honestly is whether the text parses, so the enum describes the form of the text and its comment says that this is not the same as the origin.

Doing this work in the constructor is the obvious alternative, since the constructor fixes every other value. I decide against it. The reader's GetAll yields bags one after another, and most of them are probably never opened for their object data. Parsing in the constructor would charge every row for a feature only a few need. The assignment stays as it is, with a short remark explaining why nothing is examined there, and the display text is not kept in a field, so the record remains fixed after construction.

Changing ObjectData itself to return indented XML would be smaller still, but it would alter what existing callers receive. Something may compare that string or feed it to a deserializer, which I would have to check first. Keeping the property as the exact stored value avoids the question. The page keeps getting the same string until somebody chooses to switch it over.

For the parsing I use the platform's XmlReader and XmlWriter. The reader runs with IgnoreWhitespace on, because the writer stops indenting wherever it meets whitespace copied from the source. WriteNode then copies the whole document from the reader's initial state to its end. An XmlException at any point means the text is not a well-formed document or contains a DTD, which the reader settings prohibit by default, and the helper returns null, which the public method turns into Text together with the untouched string. A half-written result never escapes, because the builder is only read after the copy has finished.

Before any of that there is a cheap test: after leading whitespace and a possible byte order mark are trimmed, the first character must be an opening angle bracket. Ordinary text fails there without an exception being thrown and caught. The trimming also matters for real XML, since an XML declaration preceded by a blank or a line break is rejected by the parser, and a byte order mark easily ends up in a string decoded from serialized bytes. Neither should make good XML count as plain text.

Take the stored value <item><name>Pump</name></item>. Today ObjectData gives exactly that, on one line, and that is all the record offers. With the change ObjectData gives the same string, while ReadObjectData returns Xml and a display text of three lines: the opening item tag, the name element indented by two spaces, and the closing item tag. If the stored text begins with an XML declaration, the display text leaves it out, since it says nothing about the object and the writer would otherwise put its own encoding there.

Take next the truncated value <item><name>Pump. It passes the first-character test, the reader hits the end of the input inside an open element, and the XmlException leads to Text with the display text equal to the stored string. A value such as Name: Pump never reaches the parser and ends the same way. A null or empty value gives None, and the display text is that same null or empty string, so a caller that tests for emptiness as the page does can keep doing so.

There is one loss I accept in the display text. An element whose only content is blanks appears empty, because that content is reported as ignorable whitespace unless the document asks for it to be preserved. Line breaks inside text may likewise be normalised. That is tolerable for a view meant for reading, and the comments on both members say that ObjectData is the one to use when the exact value matters. The display text is also still plain text, so a page has to encode it just as it encodes the raw string.

The comments need care as well. The header claims that the properties only read the values, which stays true, but it should mention the derived text so nobody takes it for a stored column. The field comment gets a sentence saying the value is kept exactly as stored. The public constructor keeps its parameters, so the reader's construction of the bag still compiles, and the only new dependencies are System.IO, System.Text and System.Xml.

Tests should pin down the three formats and the text that goes with each: null and empty for None, compact XML for Xml with indented output, and both plain and truncated text for Text with identical output. I would add XML preceded by a line break, XML preceded by a byte order mark, XML with a declaration, and a string with two root elements, which must count as Text. Each case should also assert that ObjectData still equals the string passed to the constructor after ReadObjectData has been called.

@@ -2,12 +2,30 @@
  * Immutable record of one stored user action, as returned by the reader. It carries the same
  * fields that the writer fills (Guid, user, application, object identity and data, category,
  * message, time and confirmation), plus the row ID and the user and application names. The
- * constructor fixes every value, and the properties only read them.
+ * constructor fixes every value, and the properties only read them. ReadObjectData derives a
+ * display text from the object data on request; that text is never stored.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace WelmeRel.Terminal.UserAction
 {
+    /// <summary>
+    /// Form of the object data of a stored user action. It describes the text itself, not how the
+    /// text was produced: a template export that is well-formed XML counts as Xml.
+    /// </summary>
+    public enum UserActionObjectDataFormat
+    {
+        /// <summary>No object data was stored.</summary>
+        None,
+        /// <summary>The object data is a well-formed XML document.</summary>
+        Xml,
+        /// <summary>The object data is any other text.</summary>
+        Text
+    }
+
     public class UserActionBag
     {
         /// <summary>
@@ -26,7 +44,7 @@
         string m_strObjectType;
         /// <summary>
         /// Either an XML serialization or a template export of the object, or null when neither
-        /// could be produced.
+        /// could be produced. Kept exactly as stored.
         /// </summary>
         string m_strObjectData;
         string m_strCategory;
@@ -40,6 +58,10 @@
         /// entries.
         /// </summary>
         bool m_bConfirmed;
+        /// <summary>
+        /// Characters skipped in front of an XML document: a byte order mark and whitespace.
+        /// </summary>
+        static readonly char[] s_achDataLead = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         public UserActionBag(int iID, Guid guid, int iUserID, string strUserName, int iApplicationID, string strApplicationName, int iObjectID, string strObjectType, string strObjectData, string strCategory, string strMessage, DateTime dtTime, bool bConfirmed)
         {
@@ -51,6 +73,7 @@
             this.m_strApplicationName = strApplicationName;
             this.m_iObjectID = iObjectID;
             this.m_strObjectType = strObjectType;
+            // Not examined here: a bag is built for every row, but few are asked for display text.
             this.m_strObjectData = strObjectData;
             this.m_strCategory = strCategory;
             this.m_strMessage = strMessage;
@@ -98,6 +121,9 @@
             get { return m_strObjectType; }
         }
 
+        /// <summary>
+        /// The object data exactly as stored. Use ReadObjectData for a text meant for reading.
+        /// </summary>
         public string ObjectData
         {
             get { return m_strObjectData; }
@@ -121,6 +147,55 @@
         public bool Confirmed
         {
             get { return m_bConfirmed; }
+        }
+
+        /// <summary>
+        /// Tells the form of the object data and gives a text to show for it. XML is indented and
+        /// loses its declaration and ignorable whitespace; anything else is passed on unchanged.
+        /// The data is parsed on each call. Use ObjectData where the exact value matters.
+        /// </summary>
+        public UserActionObjectDataFormat ReadObjectData(out string strDisplay)
+        {
+            strDisplay = m_strObjectData;
+            if (string.IsNullOrEmpty(m_strObjectData))
+                return UserActionObjectDataFormat.None;
+
+            string strIndented = IndentXml(m_strObjectData.TrimStart(s_achDataLead));
+            if (strIndented == null)
+                return UserActionObjectDataFormat.Text;
+
+            strDisplay = strIndented;
+            return UserActionObjectDataFormat.Xml;
+        }
+
+        /// <summary>
+        /// Returns the XML document with indentation, or null when the text is not well-formed.
+        /// </summary>
+        static string IndentXml(string strText)
+        {
+            if (strText.Length == 0 || strText[0] != '<')
+                return null;
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.IgnoreWhitespace = true;
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.Indent = true;
+            writerSettings.OmitXmlDeclaration = true;
+
+            StringBuilder sbIndented = new StringBuilder();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(strText), readerSettings))
+                using (XmlWriter writer = XmlWriter.Create(sbIndented, writerSettings))
+                {
+                    writer.WriteNode(reader, false);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return sbIndented.ToString();
         }
     }
 }
